CheckMigration assumes every table and column recorded in Migration still exists. If someone has already dropped one by hand, its count query probably fails and stops the run, and it fails again on every later run. Records for schema that is already gone should be cleared quietly.

CheckMigration reads the distinct type and table pairs from Migration. When a type no longer loads, it calls GetCountTableRow before anything else. When a type loads but a recorded property is gone, it calls GetCountColumnData. Both build a count query against the recorded table or column and run it with ExecuteScalar. If that table or column no longer exists, because someone dropped it by hand or an earlier run stopped halfway, the query probably fails with an invalid object or column name. The exception leaves CheckMigration, and since the Migration rows stay, the next run hits the same failure. Manage calls CheckMigration directly, so the whole setup stops there.

The file already has the checks needed: CheckTable and CheckColumn return false only when the schema object is missing. I want to ask first and count second. A missing table means nothing remains to drop, so only the Migration rows for that type and table are deleted. I use the same filter the drop path already uses for its deletes. A missing column means only that Migration row is deleted. I prefer this to catching the SqlException around the count calls, because a catch would also hide real failures such as a lost connection, and it would guess at the cause from an error message.

Existing tables and columns behave exactly as before. They are counted, dropped only at 0, and their records are kept otherwise. The column check still applies only to properties missing from the loaded type, so a live column's record is never touched. A test should record a migration for an unloadable type whose table does not exist, and expect CheckMigration to finish with those rows gone. A second test does the same for a missing property whose column was dropped.

For example, take Migration rows for "Shop.Models.Coupon, Shop" with table Coupons, where the type no longer loads and Coupons was dropped by hand. Today the count on Coupons probably throws, and the rows stay forever. With the change, CheckTable returns false, the Coupons rows are deleted and the loop moves on to the next pair.

@@ -325,7 +325,16 @@
                 Type type = Type.GetType(migration.AssemblyQualifiedName);
                 if (type == null)
                 {
-                    if (GetCountTableRow(databaseName, migration.Table_Name) == 0)
+                    if (CheckTable(databaseName, migration.Table_Name) == false)
+                    {
+                        // The table is already gone, so there is nothing left to drop; only the
+                        // stale Migration rows for this type and table are removed.
+                        foreach (var item in Model<Migration>.Get(databaseName, m => m.AssemblyQualifiedName == migration.AssemblyQualifiedName && m.Table_Name == migration.Table_Name))
+                        {
+                            item.Delete(databaseName);
+                        }
+                    }
+                    else if (GetCountTableRow(databaseName, migration.Table_Name) == 0)
                     {
                         // The foreign keys this query lists are dropped first, each from the table
                         // named in the row's table column, and only then is the table itself
@@ -368,7 +377,12 @@
                     // column and deletes only that Migration row.
                     foreach (Migration item in Model<Migration>.Get(databaseName, m => m.Table_Name == migration.Table_Name))
                     {
-                        if (type.GetProperty(item.PropertyName) == null && GetCountColumnData(databaseName, item.Table_Name, item.ColumnName) == 0)
+                        if (type.GetProperty(item.PropertyName) == null && CheckColumn(databaseName, item.Table_Name, item.ColumnName) == false)
+                        {
+                            // The column is already gone, so only its stale Migration row is removed.
+                            item.Delete(databaseName);
+                        }
+                        else if (type.GetProperty(item.PropertyName) == null && GetCountColumnData(databaseName, item.Table_Name, item.ColumnName) == 0)
                         {
                             string query = DeleteColumnQuery(item.Table_Name, item.ColumnName);
 
